For more than eight stations, `ControlTraverse.OpenChain` stops searching and builds a nearest-neighbour chain from whatever station the caller lists first. The route then depends on input order, which it should not. The greedy walk can also leave a station behind and come back for it with a long leg, or cross itself near the end. On a larger control network the key plan can therefore draw a traverse that is clearly longer than it needs to be.

Past eight stations the chain should no longer depend on which station comes first, and it should not cross itself. Up to eight stations the exact search stays as it is.

`OpenChain` has two regimes. Up to eight stations it tries every permutation, keeps the shortest chain by total horizontal length, and lets `Oriented` choose the direction from the parcel. Past eight it falls back to nearest neighbour. That fallback always starts at `stations[0]`, always takes the closest remaining station, and breaks ties towards the earlier station in the caller's list. Its result is then oriented the same way.

The exhaustive branch's own comment explains why this is a weakness: "No start is known". That comment is the reason the search covers every order. The fallback then assumes a start anyway, namely whichever station happens to be first in the list. The key-plan content calls `OpenChain` with the known stations in the order it collects them. Two callers holding the same stations in different orders can therefore get different routes for nine or more stations. Both routes can be longer than necessary.

A small example shows the effect. Take nine collinear stations at eastings 40, 0, 10, 20, 30, 50, 60, 70, 80, listed in that order. Nearest neighbour starts at 40. It has a tie between 30 and 50 at ten metres each, and takes 30 because 30 comes earlier in the list. It then walks down through 20 and 10 to 0. From 0 the nearest remaining station is 50, fifty metres back. It then runs 60, 70, 80. The total is 40 + 50 + 30 = 120 metres, against 80 for the straight run. The long return leg is exactly the kind of backtrack a surveyor would never walk.

I am not extending the exhaustive search. The comment already gives its cost: nine stations means nine times 40,320 orders, and each extra station multiplies that again. Instead I am keeping the heuristic family and removing its two faults. The first fault is dependence on the start. I build a nearest-neighbour chain from every station in turn and keep the shortest. The second fault is the tangle greedy chains leave near their ends. For that I follow with a 2-opt pass adapted to an open chain. This is still polynomial: n starts at O(n²) each, then 2-opt passes of O(n²) each. That is comfortable for any control network a plan would show.

The multi-start loop uses the same rule as the exhaustive branch: a candidate replaces the current best only when it is shorter by more than 1e-9. This matters for determinism. Start 0 is tried first, and it produces exactly the chain the present code produces. So the new result is never longer than today's, and on equal lengths the earlier start wins. The outcome therefore changes only where a genuinely shorter chain exists. On the example above, start index 1 (easting 0) gives 0, 10, …, 80 at 80 metres, which beats 120. `Oriented` then turns the chain by the parcel exactly as before.

The untangling step needs care, because textbook 2-opt assumes a closed tour. Reversing `chain[i..j]` in an open chain changes at most two legs: the one arriving at `chain[i]` from `chain[i - 1]`, and the one leaving `chain[j]` for `chain[j + 1]`. Either leg may be missing. When i is 0 there is no leg in, and when j is the last index there is no leg out. Dropping the missing leg from both the before and after sums lets the chain swing a whole tail or head round. That freedom is what an open path has and a tour does not. When i is 0 and j is the last index, both sums are zero. The whole-chain reversal therefore never counts as an improvement, which is right, because direction belongs to `Oriented`.

A reversal is taken only when it shortens the chain by more than the same 1e-9 margin. This also settles termination. Every accepted move strictly shortens the chain by more than a fixed amount, and there are finitely many orders. The loop, which repeats until a full pass changes nothing, must therefore stop. I do not need an arbitrary pass cap.

The path-length function is currently a local function inside `OpenChain`. The multi-start loop would need it, and so would anything else that measures chains, so I am lifting it out to a private `ChainLength` with the same body. The exhaustive loop then calls that helper instead. Its behaviour is identical: it sums `SurveyMath.HorizontalDistance` between consecutive stations.

The greedy chain construction moves into a helper that takes a start index. It collects the remaining stations by index rather than by value. That way, if two identical stations appear, the start is excluded exactly once. Inside the loop I keep the existing `MinBy` and `Remove` pair unchanged, along with their comments on tie-breaking and on value equality. With start 0 the helper reproduces today's fallback step for step.

The summary of `OpenChain` currently says it returns "the shortest chain through them". That was never strictly true past eight stations, and it stays untrue there. I am rewording it to say the chain is exact up to eight stations and a near-shortest one past that. The comment heading the fallback branch also has to change, because it would otherwise still describe nearest neighbour from the first station.

Nothing else moves. The branch for fewer than three stations, the exhaustive branch, `Oriented`, `Permutations`, and every public signature stay as they are. `KeyPlanContent` calls `OpenChain(known, parcel)` and then projects the result to ids, so it needs no change. Callers will see a different route only for nine or more stations, and only when the old one was not the shortest the new search finds.

A test should pin the collinear example. Nine stations at 40, 0, 10, …, 80 in that order, with no parcel, should come back as the run 0 to 80 (or its reverse), totalling 80 metres. It is also worth asserting that the result for nine or more stations is the same set of ids regardless of how the input list is permuted. A crossing case suits 2-opt: a zig-zag of nine stations where the greedy chain from every start crosses itself. The test would check that the returned chain is strictly shorter than the chain taken from `stations[0]` alone, and that it still contains every station exactly once.

The sizes stay small. Even at forty stations, the multi-start step is forty greedy walks over at most forty candidates each. Each 2-opt pass is under a thousand pair checks, each costing at most four distance evaluations. None of this approaches the 40,320-order cost the exhaustive branch already accepts at eight.

@@ -85,22 +85,13 @@
     public static string Key(string fromId, string toId) => fromId + "→" + toId;
 
     /// <summary>
-    /// The order to traverse a set of stations in: the shortest chain through them,
-    /// turned so that it ends at the station nearest the parcel.
+    /// The order to traverse a set of stations in: the shortest chain through them for up to
+    /// eight stations, and a near-shortest one past that, turned so that it ends at the
+    /// station nearest the parcel.
     /// </summary>
     public static IReadOnlyList<ControlPoint> OpenChain(IReadOnlyList<ControlPoint> stations,
         IReadOnlyList<SurveyPoint> parcel)
     {
-        static double Length(IReadOnlyList<ControlPoint> path)
-        {
-            double total = 0;
-            for (int i = 0; i + 1 < path.Count; i++)
-            {
-                total += SurveyMath.HorizontalDistance(path[i].Position, path[i + 1].Position).Metres;
-            }
-            return total;
-        }
-
         ArgumentNullException.ThrowIfNull(stations);
         ArgumentNullException.ThrowIfNull(parcel);
         if (stations.Count < 3)
@@ -121,7 +112,7 @@
             // afterwards, so only the shape matters here.
             foreach (List<ControlPoint> candidate in Permutations(stations.ToList()))
             {
-                double length = Length(candidate);
+                double length = ChainLength(candidate);
                 // The 1e-9 margin keeps the earlier of two chains equal in length, so
                 // floating-point noise cannot swap between a chain and its reverse, which always
                 // has the same length.
@@ -133,9 +124,66 @@
             }
             return Oriented(best, parcel);
         }
-        // Past that, nearest neighbour from the first station.
-        List<ControlPoint> chain = [stations[0]];
-        List<ControlPoint> remaining = stations.Skip(1).ToList();
+        // Past that, no start is known either, so nearest neighbour is tried from every station
+        // and the shortest chain kept; a greedy chain still leaves stations behind and crosses
+        // itself near its ends, so it is untangled afterwards.
+        List<ControlPoint> chain = NearestNeighbourChain(stations, 0);
+        double chainLength = ChainLength(chain);
+        for (int start = 1; start < stations.Count; start++)
+        {
+            List<ControlPoint> candidate = NearestNeighbourChain(stations, start);
+            double length = ChainLength(candidate);
+            // The same 1e-9 margin as the search above: on a tie the earlier start keeps it, so
+            // the chain from the first station stands unless another is really shorter.
+            if (length < chainLength - 1e-9)
+            {
+                chain = candidate;
+                chainLength = length;
+            }
+        }
+        return Oriented(Untangled(chain), parcel);
+    }
+
+    private static List<ControlPoint> Oriented(List<ControlPoint> chain, IReadOnlyList<SurveyPoint> parcel)
+    {
+        // The reversal happens only when the start is strictly nearer the parcel, so on a tie the
+        // chain keeps its direction; an empty parcel leaves it as found.
+        if (chain.Count >= 2 && parcel.Count > 0 &&
+            DistanceToParcel(chain[0].Position, parcel) < DistanceToParcel(chain[^1].Position, parcel))
+        {
+            chain.Reverse();
+        }
+        return chain;
+    }
+
+    private static IEnumerable<List<ControlPoint>> Permutations(List<ControlPoint> items)
+    {
+        // The empty list still yields one, empty, permutation, so the caller's loop always runs at
+        // least once.
+        if (items.Count <= 1)
+        {
+            yield return items.ToList();
+            yield break;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            List<ControlPoint> rest = items.ToList();
+            rest.RemoveAt(i);
+            foreach (List<ControlPoint> tail in Permutations(rest))
+            {
+                // Each call copies the list it is given, so no permutation already yielded is
+                // changed by later ones.
+                yield return [items[i], .. tail];
+            }
+        }
+    }
+
+    /// <summary>Nearest neighbour through every station, starting from the one at <paramref name="start"/>.</summary>
+    private static List<ControlPoint> NearestNeighbourChain(IReadOnlyList<ControlPoint> stations, int start)
+    {
+        List<ControlPoint> chain = [stations[start]];
+        // Taken by position, so the start is left out once even when another station equals it.
+        List<ControlPoint> remaining = stations.Where((_, i) => i != start).ToList();
         while (remaining.Count > 0)
         {
             // MinBy returns the first of equal distances, so ties go to the earlier station in the
@@ -147,41 +195,53 @@
             // two identical stations count as one match, but only one is removed per pass.
             remaining.Remove(next);
         }
-        return Oriented(chain, parcel);
-    }
-
-    private static List<ControlPoint> Oriented(List<ControlPoint> chain, IReadOnlyList<SurveyPoint> parcel)
-    {
-        // The reversal happens only when the start is strictly nearer the parcel, so on a tie the
-        // chain keeps its direction; an empty parcel leaves it as found.
-        if (chain.Count >= 2 && parcel.Count > 0 &&
-            DistanceToParcel(chain[0].Position, parcel) < DistanceToParcel(chain[^1].Position, parcel))
-        {
-            chain.Reverse();
-        }
         return chain;
     }
 
-    private static IEnumerable<List<ControlPoint>> Permutations(List<ControlPoint> items)
-    {
-        // The empty list still yields one, empty, permutation, so the caller's loop always runs at
-        // least once.
-        if (items.Count <= 1)
-        {
-            yield return items.ToList();
-            yield break;
-        }
-        for (int i = 0; i < items.Count; i++)
-        {
-            List<ControlPoint> rest = items.ToList();
-            rest.RemoveAt(i);
-            foreach (List<ControlPoint> tail in Permutations(rest))
-            {
-                // Each call copies the list it is given, so no permutation already yielded is
-                // changed by later ones.
-                yield return [items[i], .. tail];
-            }
-        }
+    /// <summary>
+    /// The chain with its crossings taken out: any run of stations whose reversal shortens the
+    /// chain is reversed, until none does.
+    /// </summary>
+    private static List<ControlPoint> Untangled(List<ControlPoint> chain)
+    {
+        static double Gap(ControlPoint a, ControlPoint b)
+            => SurveyMath.HorizontalDistance(a.Position, b.Position).Metres;
+
+        // Every reversal taken shortens the chain by more than the margin, and there are only so
+        // many orders, so the passes come to an end.
+        bool improved = true;
+        while (improved)
+        {
+            improved = false;
+            for (int i = 0; i < chain.Count - 1; i++)
+            {
+                for (int j = i + 1; j < chain.Count; j++)
+                {
+                    // Reversing chain[i..j] changes only the leg into chain[i] and the leg out of
+                    // chain[j]. At either end of the chain there is no such leg, which lets an
+                    // open chain swing its head or tail round; reversing the whole of it changes
+                    // nothing, and its direction is left to Oriented.
+                    double before = 0;
+                    double after = 0;
+                    if (i > 0)
+                    {
+                        before += Gap(chain[i - 1], chain[i]);
+                        after += Gap(chain[i - 1], chain[j]);
+                    }
+                    if (j + 1 < chain.Count)
+                    {
+                        before += Gap(chain[j], chain[j + 1]);
+                        after += Gap(chain[i], chain[j + 1]);
+                    }
+                    if (after < before - 1e-9)
+                    {
+                        chain.Reverse(i, j - i + 1);
+                        improved = true;
+                    }
+                }
+            }
+        }
+        return chain;
     }
 
     /// <summary>One leg, inverted.</summary>
@@ -280,6 +340,17 @@
             best = Math.Min(best, PointToSegment(p, ring[i], ring[(i + 1) % ring.Count]));
         }
         return best;
+    }
+
+    /// <summary>The length of a chain: the horizontal distances between consecutive stations.</summary>
+    private static double ChainLength(IReadOnlyList<ControlPoint> path)
+    {
+        double total = 0;
+        for (int i = 0; i + 1 < path.Count; i++)
+        {
+            total += SurveyMath.HorizontalDistance(path[i].Position, path[i + 1].Position).Metres;
+        }
+        return total;
     }
 
     private static double PointToSegment(Coordinate p, Coordinate a, Coordinate b)
